A data type record carries the first and last date of its validity, but it gives no way to ask whether it applies on a certain day or at any time within a certain period. Each caller has to compare the dates itself, and nothing says whether the last day still counts. Records should answer both questions themselves, counting the beginning and end days as included, and the documentation should say so. A record or a requested period whose end precedes its beginning covers no day. Construction, stored values and the serialized form must stay as they are.

The class describes itself as a record valid from DtBeg to DtEnd, yet all it does with those dates is hold them. The constructor copies them in, and the two properties hand them back. Anyone who wants to know whether a data type applies on a given day has to write the comparison outside the class, and anyone who wants to know whether it applies at some point in a reporting period has to write a slightly harder one.

The wording makes this worse. "Valid from DtBeg to DtEnd" can be read with the last day included or excluded, and the property comments, "Gets or Sets DtBeg" and "Gets or Sets DtEnd", settle nothing. Take a record running from 2024-01-01 to 2024-03-31. One caller writes a strict comparison against DtEnd and loses 31 March, while another writes a non-strict one and keeps it. Both can defend their reading from the present text, so the rule belongs in one place, next to the dates.

I treat both days as included. The dates are DateOnly values, with no time of day, and an end date stated as a whole day is most naturally the last day that counts. This is an inference from the type and the summary, so it still has to be checked against how the records are filled. If the stored data instead makes one record end on the very day its successor begins, both would be in force on that day. I state the rule openly in the class summary, the parameter descriptions and the property comments, so that a mismatch would be noticed rather than hidden.

The single-day question becomes IsInForceOn, which checks that DtBeg is not after the day and the day is not after DtEnd. For the record above, 2024-03-31 gives true and 2024-04-01 gives false; 2024-01-01 gives true and 2023-12-31 gives false. Today the record offers no answer for any of these dates, only the raw values to compare.

The period question becomes IsInForceDuring, which is true when the record and the requested period share at least one day. The familiar shortcut is to compare each beginning with the opposite end, but it is only right when both periods are in order, and the constructor comment says plainly that no ordering rule holds between DtBeg and DtEnd. A record with DtBeg 2024-06-10 and DtEnd 2024-06-05, tested against all of June, would pass both halves of the shortcut and be reported as in force, although it is in force on no single day of that month.

So I take the later of the two beginnings and the earlier of the two ends, and ask whether the first is not after the second. For the reversed record this compares 2024-06-10 with 2024-06-05 and gives false, which agrees with the single-day answer. The same arithmetic handles a reversed request, because the later beginning can never come before the requested one and the earlier end can never come after the requested end. For the January to March record, a request from 2024-03-31 to 2024-04-30 leaves one shared day and gives true, while one starting on 2024-04-01 gives false.

I considered rejecting reversed dates in the constructor, or throwing when a caller asks with a reversed period. The first would break code that may build such records today, since values are deliberately stored unchecked, and it would not cover the property setters anyway. The second would make one kind of reversed period an error while the other is silently accepted. Answering false is consistent for both, and I extend the constructor comment to say what a reversed pair means.

Both additions are methods rather than properties. They need an argument in any case, and even a handy "in force today" property would be a poor fit: a serializer that writes public properties could put it into the output, and its answer would depend on the clock. The methods carry no DataMember attribute and add no state, so the serialized members remain those already declared. The caller supplies the day, which also keeps the result repeatable.

I avoid the word "valid" in the method names because the class implements IValidatableObject, where validity means passing validation. "In force" speaks only of the period. Elsewhere in the program a DataType member of a field is switched on and passed along as an argument; existing names and signatures are untouched, so that code has nothing to adapt to.

Tests should pin down the boundaries: the first day, the last day, and the day on either side of each. They should cover a one-day record, periods that touch on exactly one day, periods that are merely adjacent, and a request that lies wholly inside the record or wholly encloses it. A reversed record should give false for both questions, including against a long enclosing period, since that is the case the shortcut gets wrong. A reversed request should give false as well. A serialization check that the output gains no member would be a sensible last one.

@@ -9,8 +9,10 @@
 namespace DataModels.Sytadex.MetadataStorage.Model
 { 
     /// <summary>
-    /// Data contract for a data type record valid from DtBeg to DtEnd. IsRequired with
-    /// EmitDefaultValue = true means a zero DataTypeId and a false IsPhysical are still written.
+    /// Data contract for a data type record valid from DtBeg to DtEnd, both days included.
+    /// IsInForceOn and IsInForceDuring test that period, so callers need not compare the dates.
+    /// IsRequired with EmitDefaultValue = true means a zero DataTypeId and a false IsPhysical are
+    /// still written.
     /// </summary>
     [DataContract(Name = "DataType")]
     public class DataType : IValidatableObject
@@ -25,14 +27,15 @@
         /// Initializes a new instance of the <see cref="DataType" /> class.
         /// </summary>
         /// <param name="dataTypeId">dataTypeId (required).</param>
-        /// <param name="dtBeg">dtBeg (required).</param>
-        /// <param name="dtEnd">dtEnd (required).</param>
+        /// <param name="dtBeg">dtBeg, the first day in force (required).</param>
+        /// <param name="dtEnd">dtEnd, the last day in force (required).</param>
         /// <param name="code">code (required).</param>
         /// <param name="name">name (required).</param>
         /// <param name="isPhysical">isPhysical (required).</param>
         public DataType(int dataTypeId, DateOnly dtBeg, DateOnly dtEnd, string code, string name, bool isPhysical)
         {
             // Values are stored unchecked, with no ordering rule between DtBeg and DtEnd.
+            // A record whose DtEnd lies before its DtBeg is simply in force on no day.
             DataTypeId = dataTypeId;
             DtBeg = dtBeg;
             DtEnd = dtEnd;
@@ -48,13 +51,14 @@
         public int DataTypeId { get; set; }
 
         /// <summary>
-        /// Gets or Sets DtBeg
+        /// Gets or Sets DtBeg, the first day on which the data type is in force
         /// </summary>
         [DataMember(Name = "dtBeg", IsRequired = true, EmitDefaultValue = true)]
         public DateOnly DtBeg { get; set; }
 
         /// <summary>
-        /// Gets or Sets DtEnd
+        /// Gets or Sets DtEnd, the last day on which the data type is in force. The day itself
+        /// still counts.
         /// </summary>
         [DataMember(Name = "dtEnd", IsRequired = true, EmitDefaultValue = true)]
         public DateOnly DtEnd { get; set; }
@@ -77,6 +81,35 @@
         [DataMember(Name = "isPhysical", IsRequired = true, EmitDefaultValue = true)]
         public bool IsPhysical { get; set; }
 
+        /// <summary>
+        /// Tells whether the data type is in force on the given day. DtBeg and DtEnd both count.
+        /// A record whose DtEnd lies before its DtBeg is in force on no day.
+        /// </summary>
+        /// <param name="day">The day to test.</param>
+        /// <returns>true if the day lies within DtBeg to DtEnd; otherwise false.</returns>
+        public bool IsInForceOn(DateOnly day)
+        {
+            return DtBeg <= day && day <= DtEnd;
+        }
+
+        /// <summary>
+        /// Tells whether the data type is in force on at least one day of the given period.
+        /// The first and last days of both periods count. If either period ends before it begins,
+        /// it covers no day and the result is false.
+        /// </summary>
+        /// <param name="periodBeg">The first day of the period to test.</param>
+        /// <param name="periodEnd">The last day of the period to test.</param>
+        /// <returns>true if the two periods share a day; otherwise false.</returns>
+        public bool IsInForceDuring(DateOnly periodBeg, DateOnly periodEnd)
+        {
+            // The shared days run from the later beginning to the earlier end. Comparing each
+            // beginning with the opposite end instead would accept some reversed periods.
+            DateOnly sharedBeg = DtBeg > periodBeg ? DtBeg : periodBeg;
+            DateOnly sharedEnd = DtEnd < periodEnd ? DtEnd : periodEnd;
+
+            return sharedBeg <= sharedEnd;
+        }
+
 
         /// <summary>
         /// Never yields a result, so validation of a DataType always passes.
